A scripted sequence can take over an actor's movement, but all this does today is halt the actor's navigation agent. The sequence has no way to send the actor anywhere, nor to tell when it has got there. Let a sequence that has the movement send the actor walking to a place, redirect or halt it, and ask whether it is still on its way. Handing the movement back after such a walk must leave the actor standing, not finishing the script's route. For this to hold, the mission must keep giving out the same actor while the player's character is unchanged. Sequences that only take and return control must work as before.

SetAutomated is the whole of what a scripted sequence can do with an actor's movement. It looks up the NavMeshAgent on the character's game object and, if there is one, copies the flag into isStopped. So automating an actor means freezing it: true stops the agent, false lets it go on along whatever path it has. Nothing here accepts a destination, and nothing reports progress. A sequence that wants the player to walk to a door has to fetch the agent itself and work around the class that is meant to own this.

The second obstacle is that there is nowhere to remember anything. The Actors getter adds a new MissionActor each time it is read, and Controller returns a new ActorController each time it is read. The outro reaches the movement through Actors[0].Controller.Movable and calls SetAutomated(false) on it, so that object is not the one an earlier call would have used. Today this does no harm, because the only state is isStopped on the agent. A walk needs more: whether the movement is currently handed over, and whether the route on the agent came from the script.

So the lifetime has to be settled first. MissionActor creates its controller once, in its constructor, and Controller becomes a property with a private setter. MissionManager holds on to the player's MissionActor and replaces it only when LogicMain.PlayerEntity is a different character from the one it wraps. The list itself is still new on every read, so a caller who alters the list it got affects nobody else. The controller's Movable is probably already built once per controller, given how plainly it is read; that is worth a check, since the state depends on it.

I could avoid keeping objects by deriving everything from the agent, reading isStopped as meaning automated. That breaks as soon as walking exists, because an actor on a scripted walk is automated and its agent is not stopped. It would also confuse a script's route with the player's own. Two private flags on ActorMovable, m_automated and m_walkOrdered, say exactly what is needed. Moving the transform by hand each frame is the other option, but the agent is already there, and it finds paths around obstacles, which a straight interpolation does not.

WalkTo takes a Vector3 and returns a bool. It refuses when the actor is not automated, when there is no agent, or when SetDestination declines the request; in each case it returns false before it touches either the flag or isStopped. On success it records that a walk was ordered and releases the agent, since the takeover stopped it. A second call while walking simply redirects. I prefer a return value to an exception because the existing method treats a missing agent as something to pass over quietly, and a sequence can then decide whether to go on without the walk.

IsWalking answers whether to keep waiting. It is true only when a walk was ordered, the agent exists and is not stopped, and either the path is still being computed or remainingDistance is greater than stoppingDistance. The pathPending part matters: right after SetDestination the remaining distance may not yet describe the new route, and a sequence polling in the same frame would think it had arrived. For a place that cannot be reached, the agent goes as far as its path leads and IsWalking then turns false. That is better than a sequence waiting forever, but it means the property says the walk is over, not that the exact spot was reached, and its comment should say so.

Handing back needs care. With only isStopped = false, an actor released halfway through a scripted walk would carry on to the script's destination while the player is supposed to have control. So when the movement is returned and a walk was ordered, the agent's path is reset before it is released. I considered remembering the player's earlier destination and restoring it, but after the script has led the character somewhere else, setting off for an old target would be surprising. When no walk was ordered, the path is left alone and the agent resumes it, just as it does now.

Take a sequence that automates the player and wants it five units ahead. Under the present lines, SetAutomated(true) sets isStopped to true, the player stands still, and there is no further call to make. Under the new ones, WalkTo with that position returns true and isStopped becomes false. With a stoppingDistance of 0.5, IsWalking is true at a remaining distance of 3 and false at 0.5. SetAutomated(false) then resets the path and leaves isStopped false, so the player stands ready for control.

Calling SetAutomated(true) again during a walk gives a halt for free: the agent stops, IsWalking becomes false, and m_walkOrdered stays set, so a later handover still clears the script's route. A new WalkTo starts it off again. If the agent is missing when control changes hands, the flags are still updated, which keeps a later WalkTo consistent with what the sequence asked for. One thing to check elsewhere is whether player input can still set a destination during a walk; this class does not prevent that.

Tests should pin down that two reads of Actors give the same MissionActor for one character and a new one after the character changes, and that Controller is stable. They should show WalkTo returning false without prior automation and leaving the agent untouched, IsWalking running from true to false over a walk, and a handover in mid-walk leaving no path. Most important for existing callers, taking and returning control without a walk must leave the agent's earlier path in place and isStopped false.

@@ -13,6 +13,7 @@
             public MissionActor(Character _character)
             {
                 Character = _character;
+                Controller = new ActorController(_character);
             }
 
             public Character Character { get; private set; }
@@ -25,7 +26,7 @@
             /// <summary>
             /// What moves the actor.
             /// </summary>
-            public ActorController Controller { get { return new ActorController(Character); } }
+            public ActorController Controller { get; private set; }
         }
 
         /// <summary>
@@ -47,6 +48,8 @@
         public class ActorMovable
         {
             private readonly Character m_character;
+            private bool m_automated;
+            private bool m_walkOrdered;
 
             public ActorMovable(Character _character)
             {
@@ -55,16 +58,58 @@
 
             /// <summary>
             /// Hands the actor's movement to a scripted sequence, or back: the actor's navigation agent stops following
-            /// its path while automated.
+            /// its path when automated, until the sequence sends it somewhere. Handed back after such a walk, the actor
+            /// stands where it is; otherwise it resumes its path.
             /// </summary>
             public void SetAutomated(bool _automated)
             {
-                UnityEngine.GameObject gameObject = m_character != null ? m_character.GameObject : null;
-                UnityEngine.NavMeshAgent agent = gameObject != null ? gameObject.GetComponent<UnityEngine.NavMeshAgent>() : null;
+                UnityEngine.NavMeshAgent agent = FindAgent();
                 if (agent != null)
                 {
+                    if (!_automated && m_walkOrdered)
+                    {
+                        agent.ResetPath();
+                    }
                     agent.isStopped = _automated;
                 }
+                m_automated = _automated;
+                m_walkOrdered = m_walkOrdered && _automated;
+            }
+
+            /// <summary>
+            /// Sends the automated actor walking to a place, instead of any place it was sent to before. Returns false,
+            /// and changes nothing, when the actor is not automated or its agent cannot take the destination.
+            /// </summary>
+            public bool WalkTo(UnityEngine.Vector3 _destination)
+            {
+                UnityEngine.NavMeshAgent agent = FindAgent();
+                if (!m_automated || agent == null || !agent.SetDestination(_destination))
+                {
+                    return false;
+                }
+                m_walkOrdered = true;
+                agent.isStopped = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the actor is still on the way to where the scripted sequence sent it. The walk ends where the
+            /// path does, which may be short of a place that cannot be reached.
+            /// </summary>
+            public bool IsWalking
+            {
+                get
+                {
+                    UnityEngine.NavMeshAgent agent = FindAgent();
+                    return m_walkOrdered && agent != null && !agent.isStopped
+                        && (agent.pathPending || agent.remainingDistance > agent.stoppingDistance);
+                }
+            }
+
+            private UnityEngine.NavMeshAgent FindAgent()
+            {
+                UnityEngine.GameObject gameObject = m_character != null ? m_character.GameObject : null;
+                return gameObject != null ? gameObject.GetComponent<UnityEngine.NavMeshAgent>() : null;
             }
         }
 
@@ -73,8 +118,10 @@
         /// </summary>
         public bool ForcePlayerAutoMove { get; set; }
 
+        private MissionActor m_playerMissionActor;
+
         /// <summary>
-        /// The mission's actors: the player first.
+        /// The mission's actors: the player first. The player's actor stays the same one while its character does.
         /// </summary>
         public List<MissionActor> Actors
         {
@@ -83,7 +130,11 @@
                 var actors = new List<MissionActor>();
                 if (LogicMain.PlayerEntity != null)
                 {
-                    actors.Add(new MissionActor(LogicMain.PlayerEntity));
+                    if (m_playerMissionActor == null || m_playerMissionActor.Character != LogicMain.PlayerEntity)
+                    {
+                        m_playerMissionActor = new MissionActor(LogicMain.PlayerEntity);
+                    }
+                    actors.Add(m_playerMissionActor);
                 }
                 return actors;
             }
